The server list on the database connection step is filled by one network search when the step is created. If that search fails or finds nothing, for example because the browse service was briefly unreachable, the list stays empty for as long as the step is shown. The only ways to get another search are leaving the step and coming back, or typing the server name by hand. Opening the server drop-down after an empty or failed search should search again, show the loading placeholder while it runs, and keep whatever the user has already typed. A list that already holds servers should not be searched again.

Today the constructor calls InitializeServerNames, which puts the "Loading..." placeholder into the ServerName combo. It then calls FillServerNamesAsync once. That method starts a BackgroundWorker only while the placeholder is the first item. The worker runs GetLocalSqlServerInstances. When it completes, the placeholder is cleared and ItemsSource is set to the result. If the search threw, e.Error is non-null and the result is replaced by new string[0]. If the network simply answered with nothing, the result is an empty array too. Either way ItemsSource ends up as a non-null, empty array.

From then on nothing searches again. Nothing in this class calls FillServerNamesAsync a second time, and if anything did, the first check would return straight away because ItemsSource is no longer null. The comment there says "Already initialized, no need to do this anymore". For an empty result that is not really true. The combo is initialized, but with nothing useful, and the user has no way to ask for another try short of typing the name.

Take a concrete case. The browse broadcast times out and GetDataSources throws. Under the present lines the completion handler sees e.Error set, so servers is new string[0], Items is cleared and ItemsSource becomes that empty array. Every later opening of the drop-down shows an empty list. Under the new lines, the first opening after that sees an empty string[] as ItemsSource and no search running. It sets ItemsSource back to null and puts the "Loading..." placeholder back. It restores the typed text and calls FillServerNamesAsync again. That passes the placeholder check and starts a new worker. If the second search returns rows for host SRV1 with a null instance and with instance SQLEXPRESS, the combo receives the sorted array "SRV1", "SRV1\SQLEXPRESS".

The second case is where the first search already found servers, say the same two entries. Under both the present and the new lines, opening the drop-down just shows them. The handler sees an array with a non-zero length and returns. No network traffic is repeated.

I hang the retry on ComboBox.DropDownOpened. Opening the list is the moment the user shows they want the list, so that is when a retry is worth its cost. The code suggests a few other routes. One is a timer that retries in the background. That would send repeated network broadcasts whether or not anyone cares, and it can replace the list while the user is reading it. Another is a refresh button, but that needs a new control in the view, and this change should stay inside the step. A third is to search on every opening. GetDataSources can take several seconds, so every opening would show the placeholder and wait even when a good list is already there. Retrying only when the last result was empty avoids all three problems.

A second search must not start while one is running. The placeholder check in FillServerNamesAsync catches most cases, but a retry resets the combo to the placeholder state, which is exactly what that check accepts. I add a searchingServers field to close the gap. It is set just before RunWorkerAsync and cleared at the start of RunWorkerCompleted. FillServerNamesAsync returns early while it is set, and so does the DropDownOpened handler. RunWorkerCompleted is raised on the UI thread that started the worker, as the existing comment says, so the flag is only touched on one thread and needs no locking.

The flag is cleared even when e.Error is set, because it is cleared before the error is looked at. A failed retry therefore leaves the combo empty and ready for the next opening, not stuck in a searching state. I reword the comment next to the error check to say the empty list lasts until the next retry and not for good.

The ordering in the retry matters because of what the completion handler expects. That handler only swaps results in when control.ItemsSource is null. It clears Items before setting ItemsSource, since WPF refuses to set ItemsSource while Items holds anything. So the retry sets ItemsSource to null first, which empties the items. Only then does it call InitializeServerNames, whose Items.Clear and Items.Add work on direct items again. The placeholder check in FillServerNamesAsync then finds "Loading..." at index 0 and starts the worker. When the worker completes, ItemsSource is null again, so the new results go in exactly as they did the first time.

The combo's Text carries the server name, because LoadModel writes Model.ServerName into it. A user who could not find the server in the list has probably typed it in. Resetting ItemsSource and putting the placeholder back may change or clear that text, so the handler saves control.Text first and writes it back after InitializeServerNames. That way the user's entry survives the retry. I leave the completion handler's own swap as it is. It behaves the same on the first search as it does today, and the retry does not change what happens there.

The first check in FillServerNamesAsync keeps returning early when ItemsSource is non-null, and that is still right. It just stops being the final word. I reword its comment to say that a filled list is left alone and that an empty one is reset by the drop-down handler before a new search. I also extend the summary at the top of the file by one sentence about the retry, so the description of the step's flow stays accurate.

Some edge cases. If the drop-down opens while the first search is still running, ItemsSource is null and searchingServers is true, so the handler returns and the user sees the placeholder, as today. If ItemsSource is somehow not a string[], the cast gives null and the handler does nothing, which is the safe choice. The wizard factory builds a new DatabaseConnectionStep with a new DatabaseConnectionView each time the step is requested. Going back and forward therefore already triggers a fresh search, and the retry only matters within one visit to the step. SaveModel and LoadModel read and write ServerName.Text just as before.

For callers nothing changes. The factory method and the back and next steps still construct the step the same way, and the constructor signature is untouched. The only visible difference is that an empty server list becomes "Loading..." and then fills, when it used to stay empty.

A test should drive the step with a worker result of an empty array. It should then raise DropDownOpened and check that the combo shows the placeholder and that a second search runs. A second DropDownOpened raised before completion must not start a third search. When the retry finishes, ItemsSource should hold its sorted results. Text typed before the opening must still be in ServerName.Text afterwards. When the first search returns servers, opening the list must leave ItemsSource as the same array and start no worker.

@@ -2,7 +2,8 @@
  * Connection step that fills the server list from a network search, copies settings between the
  * view and WizardModel, and advances only after Model.TestConnection succeeds. The server combo
  * first holds a placeholder, and a BackgroundWorker runs the search off the UI thread and swaps in
- * the sorted results.
+ * the sorted results. A search that failed or found nothing is run again the next time the list is
+ * opened, so a briefly unreachable network does not leave the list empty for good.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,18 @@
         /// </summary>
         bool passwordChanged;
         const string INITIALIZING = "Loading...";
+        /// <summary>
+        /// True from the start of a network search until its results reach the combo, so opening
+        /// the list again meanwhile does not start a second search.
+        /// </summary>
+        bool searchingServers;
 
         public DatabaseConnectionStep(DatabaseConnectionView view, WizardModel model, WizardStepFactory factory) : base(view, model, factory)
         {
             this.view = view;
             this.view.Password.PasswordChanged += Password_PasswordChanged;
             this.view.TestConnection.Click += TestConnection_Click;
+            this.view.ServerName.DropDownOpened += ServerName_DropDownOpened;
 
             InitializeServerNames();
             FillServerNamesAsync();
@@ -45,7 +52,14 @@
         {
             if (view.ServerName.ItemsSource != null)
             {
-                //Already initialized, no need to do this anymore
+                //Already filled. An empty result is reset by ServerName_DropDownOpened before
+                //this runs again, so a filled list is never searched twice.
+                return;
+            }
+
+            if (searchingServers)
+            {
+                //A search is already on its way, its results will fill the list
                 return;
             }
 
@@ -59,7 +73,10 @@
                 // combo can be changed directly.
                 bgWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
                 {
-                    // A failed search leaves the list empty; reading Result would rethrow its error.
+                    // Cleared before the error check, so a failed search can be retried.
+                    searchingServers = false;
+                    // A failed search leaves the list empty until the list is next opened; reading
+                    // Result would rethrow its error.
                     var servers = e.Error == null ? e.Result as string[] : new string[0];
                     var control = view.ServerName;
                     if (control.ItemsSource == null)
@@ -70,6 +87,7 @@
                         control.ItemsSource = servers;
                     }
                 };
+                searchingServers = true;
                 bgWorker.RunWorkerAsync();
             }
         }
@@ -121,6 +139,29 @@
                 Model.Password = this.view.Password.Password;
         }
 
+        /// <summary>
+        /// Runs the server search again when the list is opened after a search that failed or
+        /// found no servers. A list that already holds servers is left alone, since the search
+        /// takes a while.
+        /// </summary>
+        private void ServerName_DropDownOpened(object sender, EventArgs e)
+        {
+            var control = view.ServerName;
+            var servers = control.ItemsSource as string[];
+            if (searchingServers || servers == null || servers.Length > 0)
+            {
+                return;
+            }
+
+            // ItemsSource must be null before the placeholder can go back into Items, and both
+            // steps can change the text, so the user's entry is kept and put back.
+            var typed = control.Text;
+            control.ItemsSource = null;
+            InitializeServerNames();
+            control.Text = typed;
+            FillServerNamesAsync();
+        }
+
         private void Password_PasswordChanged(object sender, RoutedEventArgs e)
         {
             passwordChanged = true;
